In the pager bar, each of the four page buttons is described in three separate spots: its caption and width, its position in the row, and the page it turns to. Changing one button, or its width, means keeping those spots in step by hand. Describe each button once, with shared settings stated once. Captions, order, size and paging must stay exactly as they are.

Today btnFirst, btnPrev, btnNext and btnLast are each built in a field initializer, placed in the row by the AddRange array, and wired by their own Click line in the constructor. Width = 60 is written four times, and the handler shape `(s, e) => GoTo(...)` is repeated four times as well. Nothing ties the three spots together: a button left out of the array compiles and never appears, and one without a Click line appears and does nothing. What really differs between the buttons is only the caption and the page they lead to.

I want one private helper, AddPageButton, that creates the button, hooks its click, puts it in the bar and returns it. The constructor then has one line per button, and the order of those lines is the order in the row. The four fields have to stay, because the buttons are probably enabled and disabled elsewhere in the class as the page changes, so they become plain readonly declarations assigned in the constructor. A loop over an array of captions and targets would be shorter still, but it would lose the named fields or need index lookups to fill them, which is worse to read than four calls.

The point that needs care is when the target page is worked out. It has to be a Func<int>, not an int. pageIndex starts at 1, so passing PageIndex - 1 as a value during construction would fix the previous button at 0 for good. With a delegate, the click reads the current page: on page 3, the previous button calls GoTo(2) under the present lines, and under the new ones target() also yields 2 and GoTo(2) is called. With 5 pages, the last button calls GoTo(5) either way, since PageCount is likewise read at the click and not while the bar is being built.

Creation order shifts slightly: the buttons now come into being in the constructor body and not in field initializers. All four assignments sit before the closing ShowInfo() call, so whatever that method does with the buttons finds them in place. Forms that use the control set PageIndex and RecordCount only after construction, so they are unaffected too. The label is added after the last button, which keeps it at the right end, and adding controls one at a time gives the same child order as the array did. The helper is private and the public surface is untouched.

A test should construct the pager and check that the flow panel holds five children in order: 首页, 上一页, 下一页, 末页, then the label, with each button created at width 60. It should also move to a middle page and perform a click on the previous and next buttons, checking that PageIndex goes one down and one up. That second check matters most, because it would catch a target that had been evaluated too early.

@@ -16,23 +16,35 @@
         private PageInfo pageInfo;
         private int pageIndex = 1;
         private readonly Label lblInfo = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
-        private readonly Button btnFirst = new Button { Text = "首页", Width = 60 };
-        private readonly Button btnPrev = new Button { Text = "上一页", Width = 60 };
-        private readonly Button btnNext = new Button { Text = "下一页", Width = 60 };
-        private readonly Button btnLast = new Button { Text = "末页", Width = 60 };
+        private readonly Button btnFirst;
+        private readonly Button btnPrev;
+        private readonly Button btnNext;
+        private readonly Button btnLast;
 
         public event EventHandler PageIndexChanged;
 
         public WinFormPager()
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
-            panel.Controls.AddRange(new Control[] { btnFirst, btnPrev, btnNext, btnLast, lblInfo });
+            btnFirst = AddPageButton(panel, "首页", () => 1);
+            btnPrev = AddPageButton(panel, "上一页", () => PageIndex - 1);
+            btnNext = AddPageButton(panel, "下一页", () => PageIndex + 1);
+            btnLast = AddPageButton(panel, "末页", () => PageCount);
+            panel.Controls.Add(lblInfo);
             Controls.Add(panel);
-            btnFirst.Click += (s, e) => GoTo(1);
-            btnPrev.Click += (s, e) => GoTo(PageIndex - 1);
-            btnNext.Click += (s, e) => GoTo(PageIndex + 1);
-            btnLast.Click += (s, e) => GoTo(PageCount);
             ShowInfo();
+        }
+
+        /// <summary>
+        /// Adds a button at the end of the bar. The target page is asked for at each click,
+        /// so it follows the current page and the current count.
+        /// </summary>
+        private Button AddPageButton(Control bar, string text, Func<int> target)
+        {
+            var button = new Button { Text = text, Width = 60 };
+            button.Click += (s, e) => GoTo(target());
+            bar.Controls.Add(button);
+            return button;
         }
 
         /// <summary>The current page, from 1.</summary>
